The test fixture depends on what the SQL Server already holds. If the PCS or SMS database does not exist, setup fails on opening the connection, so a new server has to be prepared by hand. If a database does exist, only the tables named in the schema scripts are replaced. Tables from an older schema stay behind, and a foreign key can block the replacement. We want setup to work on an empty server, and every run to start with exactly the tables the scripts create, so that results do not depend on the server's history.

RunScript does two jobs today. It opens the connection it is given and then walks through the statements of the script, and for each one that starts with CREATE TABLE and a bracketed name it first issues DROP TABLE IF EXISTS for that name. InitializeAsync calls it once for PCS.sql and once for SMS.sql, and only afterwards points the settings at the two connections. Nothing before that first Open makes sure that there is a database to open.

The first gap is a fresh server. The connection strings probably name their catalog, since the two scripts go to separate connections on what the class comment calls one stand-in. If that catalog is missing, SQL Server refuses the login with error 4060. Under the present lines that SqlException comes out of scConnection.Open() in RunScript, before a single statement has run, and the whole fixture fails. The remedy is a manual CREATE DATABASE that nothing in these lines mentions.

The second gap is what an older run leaves behind. Suppose the script now holds CREATE TABLE [Orders] and the server still has a table OldOrders from an earlier schema. The regular expression yields Orders, so Orders is dropped and created again, while OldOrders survives. Code that still queries OldOrders then passes on a machine with history and fails on a clean one, which is the wrong way round for a test fixture. Foreign keys make it worse: if a table Lines refers to Orders and the script creates Orders first, the DROP of Orders is refused because Lines still references it. I have not checked whether the scripts declare any such keys, but the setup should not depend on that.

I want one step, ResetDatabase, which guarantees a database that exists and has no tables, and I run it for both connections before either script. RunScript can then simply create things. With a missing database, the open fails with 4060, the database is created, and the script runs against it. With OldOrders present, the query over sys.tables produces DROP TABLE [dbo].[OldOrders] along with a statement for each other table, so only the script's tables exist afterwards. With the Lines example, a statement of the form ALTER TABLE [dbo].[Lines] DROP CONSTRAINT runs first, and after that the order in which the tables go no longer matters.

The obvious alternative is to drop the whole database and create it anew each time. That is shorter, but DROP DATABASE is refused while any other connection is using it, and a developer with a query window open would be stuck unless I also force the others off. StartFixture and WebServiceFixture derive from this fixture and call the base initialisation as well, so the setup probably runs several times in one test run, possibly while something from an earlier fixture still holds a connection. Emptying the database in place stays closer to what happens today.

I also considered asking master first whether the database exists. Trying the real connection and reacting only to 4060 is better, because a server that is already prepared never sees a connection to master at all. Any other failure, such as a wrong password or a server that is down, passes the exception filter untouched and surfaces as the SqlException it is now. The catalog name and the server come out of the given connection string through SqlConnectionStringBuilder, so the name is not repeated anywhere, and the existing Sql helper can run the CREATE DATABASE.

A few details need care. The statements to run come from a reader on the same connection, and without multiple active result sets a second command cannot run while that reader is open, so I collect them into a list first, which needs System.Collections.Generic. Names go through QUOTENAME with their schema, so a table outside dbo or one with a bracket in its name is handled too. The per-table DROP in RunScript becomes redundant and goes, and its comment has to change with it. One consequence is that a script creating the same table twice now fails on the second CREATE TABLE instead of silently keeping the later one, which I think is the more useful outcome.

What a developer will notice is that any table added by hand to one of these two databases disappears at the next setup. That is the point of the change, and the class comment should say so. It is still worth checking that the derived fixtures create any extra tables of their own only after the base initialisation; both of them await it, so that is probably the case.

To pin this down, a check should put a stray table and a pair of tables joined by a foreign key into the PCS database, initialise the fixture again, and see that none of them remain while the script's tables are there and accept inserts. A second check drops one database, initialises, and expects the same tables. Both belong apart from the shared collection, since they rebuild the databases underneath whatever else is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// The PCS and SMS schemas created in the SQL Server stand-in (VALTATIA_SQL_SERVER, default
 	/// 127.0.0.1,14330), the settings pointed at them (direct mode), and the local cache as
-	/// CacheFixture makes it.
+	/// CacheFixture makes it. A database the server lacks is created; in one it has, every table is
+	/// dropped first, so that only the tables of the schema scripts are there.
 	/// </summary>
 	public class DataFixture : CacheFixture, IAsyncLifetime
 	{
@@ -29,6 +31,8 @@
 
 		public new async Task InitializeAsync()
 		{
+			ResetDatabase(PcsConnection);
+			ResetDatabase(SmsConnection);
 			RunScript(PcsConnection, "PCS.sql");
 			RunScript(SmsConnection, "SMS.sql");
 
@@ -54,9 +58,59 @@
 			}
 		}
 
+		/// <summary>The SQL Server error for a login to a database that does not exist.</summary>
+		const int CannotOpenDatabase = 4060;
+
 		/// <summary>
-		/// Runs a schema script statement by statement (split at ";" ending a line), dropping each
-		/// table first.
+		/// Leaves the connection's database in place and without tables: creates it when the server
+		/// lacks it, otherwise drops its foreign keys and then its tables.
+		/// </summary>
+		static void ResetDatabase(string strConnection)
+		{
+			using (var scConnection = new System.Data.SqlClient.SqlConnection(strConnection))
+			{
+				try
+				{
+					scConnection.Open();
+				}
+				catch (System.Data.SqlClient.SqlException ex) when (ex.Number == CannotOpenDatabase)
+				{
+					CreateDatabase(strConnection);
+					return;
+				}
+
+				RunSelected(scConnection, "SELECT 'ALTER TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(parent_object_id)) + '.' + " +
+					"QUOTENAME(OBJECT_NAME(parent_object_id)) + ' DROP CONSTRAINT ' + QUOTENAME(name) FROM sys.foreign_keys");
+				RunSelected(scConnection, "SELECT 'DROP TABLE ' + QUOTENAME(SCHEMA_NAME(schema_id)) + '.' + QUOTENAME(name) FROM sys.tables");
+			}
+		}
+
+		/// <summary>Creates the database the connection names, by way of master on the same server.</summary>
+		static void CreateDatabase(string strConnection)
+		{
+			var csbMaster = new System.Data.SqlClient.SqlConnectionStringBuilder(strConnection);
+			string strDatabase = csbMaster.InitialCatalog;
+			csbMaster.InitialCatalog = "master";
+			Sql(csbMaster.ConnectionString, "CREATE DATABASE [" + strDatabase + "]");
+		}
+
+		/// <summary>Runs each of the statements that a query selects, once all of them are read.</summary>
+		static void RunSelected(System.Data.SqlClient.SqlConnection scConnection, string strQuery)
+		{
+			var lstStatements = new List<string>();
+			using (var scCommand = new System.Data.SqlClient.SqlCommand(strQuery, scConnection))
+			using (var srReader = scCommand.ExecuteReader())
+			{
+				while (srReader.Read())
+					lstStatements.Add(srReader.GetString(0));
+			}
+			foreach (string strStatement in lstStatements)
+				new System.Data.SqlClient.SqlCommand(strStatement, scConnection).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Runs a schema script statement by statement (split at ";" ending a line) on a database
+		/// that ResetDatabase has left without tables.
 		/// </summary>
 		static void RunScript(string strConnection, string strFile)
 		{
@@ -69,9 +123,6 @@
 					string strStatement = Regex.Replace(strPart, @"^\s*--.*$", "", RegexOptions.Multiline).Trim();
 					if (strStatement.Length == 0)
 						continue;
-					string strTable = Regex.Match(strStatement, @"^CREATE TABLE \[([^\]]+)\]").Groups[1].Value;
-					if (strTable.Length > 0)
-						new System.Data.SqlClient.SqlCommand("DROP TABLE IF EXISTS [" + strTable + "]", scConnection).ExecuteNonQuery();
 					new System.Data.SqlClient.SqlCommand(strStatement, scConnection).ExecuteNonQuery();
 				}
 			}
